Touch input problems on device are hard to diagnose because the tap input class is nearly silent. It only logs the final tap type, and in the editor the powerup presses. Touches eaten by a dead zone, touches outside both zones, a finger whose Ended was lost, a second finger on an already-held button, an up with no matching down, a cancelled touch treated as a release, held-down firing, state dropped on disable, and a screen resize after the zones were measured all pass without a trace. Each of these cases should leave a debug log line explaining what happened and why. Input behaviour must not change.

Today the only debug output from this class is in `TryOnTapInput`, which logs the resolved `TapInputType`, plus an editor-only handler for powerup presses. Every decision made before that point leaves no trace. When a press misbehaves on a device, the log shows either a tap type or nothing, and nothing cannot tell a dead zone apart from a touch outside the zones, a consumed powerup touch or a lost event.

Some paths drop or bend input, and those are where diagnostics matter most. `GetTouchedButton` returns `None` for a dead-zone hit and also for a touch outside both zones, and `ProcessTouch` then discards the touch silently. The Began branch removes any existing entry for the fingerId before adding. The comment there says this covers an Ended that never arrived, but nothing records that it happened. `Button.OnUp` calls `OnDown` itself when the button is not down, so an unmatched up is hidden. The Canceled phase shares the Ended case, so a cancelled touch counts as a normal release and can even produce a long tap. `ResetInput` throws away down state and tracked fingers whenever the component is disabled.

There is also a quiet configuration hazard. `Awake` reads `Screen.width` and `Screen.height` once, and `IsTouchInZone` multiplies the zone fractions by that stored `_screenSize` from then on. After a rotation or resize, the zones keep the old pixel bounds. I do not want to change that behaviour here, because the task is diagnostics. I only want it to be reported.

I use `Log.Debug(this, format, args...)` for everything, because that is the call the file already makes and the only logging shape I can rely on. I considered a warning level for the suspicious cases, but I cannot be sure such a method exists, and the call in `TryOnTapInput` is the proven pattern. Logging for this class is probably controlled by a per-class switch elsewhere in the program, so these lines stay quiet unless someone enables it. The arguments are still evaluated, which means some boxing of floats and bools per event. That happens only on discrete input events, not every frame, with one exception I handle below.

`Button` is a nested class, and I do not know whether `Log.Debug` accepts an arbitrary object as its context, so I keep all logging in `TapInput`. Where I need a button's state before it changes, I read `IsDown` and `TimeSinceLastDown` in `OnButton` before calling `OnDown` or `OnUp`. The unused `Name` property now becomes useful as the label. In the down path I capture `wasAlreadyDown` and the gap since the last stamp before `OnDown` runs, because `OnDown` overwrites `_lastDownTime`. Note that `OnUp` stamps `_lastDownTime` too, so this gap is measured from the last down or up, and my message says so. For the very first press `_lastDownTime` is `-float.MaxValue`, so the gap prints as a value around 3.4E+38. That is expected, and I note it in the comment.

In the up path I capture `wasDown` and `heldFor` before `OnUp`. If the button was not down, I log an unmatched up and skip the duration, because `OnUp` will synthesise a press of about zero seconds. Otherwise I log the held time and whether it counted as long. To do this I store the result of `OnUp()` in `isLong` instead of testing it inline. The branch that raises `AttackLong` or `JumpLong` is unchanged, and `OnButtonUp` still fires afterwards as before.

Here is an example of what the new down and up lines show. Two fingers land in the default jump zone, the left half, 0.1 s apart. Today the first gives "Jump" and the second gives "JumpDouble", because 0.1 is within `_doubleTouchDelayMax` of 0.15. Nothing shows that the second was a separate finger on a button already down. When the first finger lifts, `OnUp` clears `_isDown` while the second finger is still on the glass. When the second finger lifts, `OnUp` finds the button up, synthesises a down and fires `OnButtonUp` a second time. With the new lines the log reads "Jump down while already down", then a down line with a gap of about 0.1 and double True, and finally "Jump up without a matching down". That last line points straight at the double release.

For held-down, `TryFireOnButtonHeldDown` now logs the button name and `TimeSinceLastDown` just before `ClearHeldDownFlag`. Since `OnDown` stamped `_lastDownTime`, that value is how long the press has lasted, which should be roughly `_heldDownDelay` plus a frame. The held event fires once per press, so this adds one line per press.

In `GetTouchedButton` I change the dead-zone `foreach` to an indexed `for`, so the log can name which dead zone caught the touch along with the zone's rect. A null `_touchDeadZones` threw a NullReferenceException before and still does, because `.Length` throws the same way the enumerator did. The order of checks is unchanged: dead zones first, then jump, then attack. Falling through to `None` now logs the touch position and the screen size used for the bounds. That is the key line for spotting stale zones.

In `ProcessTouch` I do a `TryGetValue` before the existing remove-then-add, so a fingerId that begins while still mapped is reported with the button it was stuck on. The remove and add that follow stay exactly as they are. In the Canceled and Ended case I log when the phase is Canceled, before the mapping is removed. Untracked fingerIds in that case stay silent, because they are normal: powerup touches and dead-zone touches never enter the dictionary.

`ResetInput` now reports what it is about to drop: whether each button is down and how many touches are tracked. It only does this when there is something to report, so a clean disable stays quiet. On the first call from `Awake`, `_buttonJump` and `_buttonAttack` are still null, so I check both for null before reading them. The dictionary is created just before that call, so `Count` is safe.

`Awake` logs the measured screen size, both zone rects and the dead-zone count. The count is guarded for null here only so this log line itself cannot throw. For the resize case, `Update` compares `Screen.width` and `Screen.height` with `_screenSize` and logs once, with both sizes, using a new private flag so it does not spam every frame. That comparison is the one per-frame cost, and it is two integer reads. It does not update `_screenSize`, so the zones behave exactly as before. For example, if Awake measured 1080x1920 and the device rotates to 1920x1080, a touch at (1500, 500) lies beyond the stored `xMax` bound of 1080 and is dropped. Today that is silent. Now there is one line about the size change and one "outside both zones" line naming 1080x1920.

None of the public events, enums or fields change, so existing subscribers such as the combo and tutorial code receive the same calls in the same order.

A test should pin several cases. A dead-zone touch must still return `None` and produce the dead-zone line with the right index. A repeated Began for the same fingerId must log the stale mapping and still leave exactly one entry. A Canceled touch must still raise `OnButtonUp`. An up with no down must still return a non-long result and log the unmatched line. Disabling with a button down must log the dropped state, and disabling after a clean release must log nothing.

@@ -72,6 +72,10 @@
     private Button _buttonJump;
     private Button _buttonAttack;
     private Vector2 _screenSize;
+    /// <summary>
+    /// Set once a screen size change has been reported, so the report is not repeated every frame.
+    /// </summary>
+    private bool _hasLoggedScreenSizeChange;
 
     protected override void Awake()
     {
@@ -80,6 +84,8 @@
         // Screen size is read only once here, so the zones keep these pixel bounds afterwards.
         _screenSize.x = Screen.width;
         _screenSize.y = Screen.height;
+        Log.Debug(this, "Touch zones use screen size {0}x{1}: Jump {2}, Attack {3}, {4} dead zone(s)",
+            _screenSize.x, _screenSize.y, _touchZoneJump, _touchZoneAttack, _touchDeadZones != null ? _touchDeadZones.Length : 0);
 
         _touchToTapButtonDictionary = new Dictionary<int, TapButtonType>();
 
@@ -97,6 +103,12 @@
 
     /// Reset Current Input
     private void ResetInput() {
+        // Report what is about to be dropped. On the first call from Awake the buttons do not exist yet.
+        if (_buttonJump != null && _buttonAttack != null &&
+            (_buttonJump.IsDown || _buttonAttack.IsDown || _touchToTapButtonDictionary.Count > 0)) {
+            Log.Debug(this, "Reset Input drops state: Jump down {0}, Attack down {1}, {2} tracked touch(es)",
+                _buttonJump.IsDown, _buttonAttack.IsDown, _touchToTapButtonDictionary.Count);
+        }
         // Rebuilding drops any down state, double-tap timing and running held timer. The delays
         // are read from the fields at this moment.
         _buttonJump = new Button(TapButtonType.Jump, _doubleTouchDelayMax, _longTouchDelayMin, _heldDownDelay);
@@ -130,6 +142,7 @@
         {
             // Stopping the timer before raising the event makes held fire once per press. The next
             // OnDown restarts it.
+            Log.Debug(this, "{0} held down for {1}s", button.Name, button.TimeSinceLastDown);
             button.ClearHeldDownFlag();
             ActionUtils.TryCall(OnButtonHeldDown, button.TapButtonType);
         }
@@ -142,8 +155,18 @@
     {
         if (down)
         {
+            // Read before OnDown, which restamps the last down time. The first press reports a huge gap.
+            bool wasAlreadyDown = button.IsDown;
+            float gapSinceLast = button.TimeSinceLastDown;
             // OnDown must run before the both-down check so this button already counts as down.
             bool isDouble = button.OnDown();
+            if (wasAlreadyDown)
+            {
+                // A second finger in the same zone, or a key plus a touch. The first release will
+                // clear the down state while the other input is still held.
+                Log.Debug(this, "{0} down while already down", button.Name);
+            }
+            Log.Debug(this, "{0} down, {1}s since last down or up, double {2}", button.Name, gapSinceLast, isDouble);
 
             // A chord replaces the single or double tap event for this press. OnButtonDown still
             // fires.
@@ -168,8 +191,20 @@
         }
         else if (!down)
         {
+            // Read before OnUp, which restamps the last down time and may run OnDown itself.
+            bool wasDown = button.IsDown;
+            float heldFor = button.TimeSinceLastDown;
             // Try Determine Long Tap
-            if (button.OnUp())
+            bool isLong = button.OnUp();
+            if (wasDown)
+            {
+                Log.Debug(this, "{0} up after {1}s, long {2}", button.Name, heldFor, isLong);
+            }
+            else
+            {
+                Log.Debug(this, "{0} up without a matching down", button.Name);
+            }
+            if (isLong)
             {
                 switch (button.TapButtonType)
                 {
@@ -191,10 +226,13 @@
     /// </summary>
     private TapButtonType GetTouchedButton(Touch touch)
     {
-        foreach (Rect touchDeadZone in _touchDeadZones)
-        {
-            if (IsTouchInZone(touch, touchDeadZone))
+        for (int i = 0; i < _touchDeadZones.Length; i++)
+        {
+            if (IsTouchInZone(touch, _touchDeadZones[i]))
+            {
+                Log.Debug(this, "Touch {0} at {1} ignored by dead zone {2} {3}", touch.fingerId, touch.position, i, _touchDeadZones[i]);
                 return TapButtonType.None;
+            }
         }
 
         bool isJump = IsTouchInZone(touch, _touchZoneJump);
@@ -203,6 +241,8 @@
         bool isAttack = IsTouchInZone(touch, _touchZoneAttack);
         if (isAttack)
             return TapButtonType.Attack;
+        Log.Debug(this, "Touch {0} at {1} is outside both zones for screen size {2}x{3}",
+            touch.fingerId, touch.position, _screenSize.x, _screenSize.y);
         return TapButtonType.None;
     }
 
@@ -228,6 +268,10 @@
                     if(touchedButton != TapButtonType.None) {
                         // Dictionary.Add throws on an existing key. Removing first overwrites any
                         // fingerId still held from a lost Ended.
+                        TapButtonType staleButton;
+                        if (_touchToTapButtonDictionary.TryGetValue(touch.fingerId, out staleButton)) {
+                            Log.Debug(this, "Finger {0} began again while still mapped to {1}; its Ended was lost", touch.fingerId, staleButton);
+                        }
                         _touchToTapButtonDictionary.Remove(touch.fingerId);
                         _touchToTapButtonDictionary.Add(touch.fingerId, touchedButton);
                         OnButton(touchedButton == TapButtonType.Jump ? _buttonJump : _buttonAttack, true);
@@ -239,6 +283,9 @@
                 // Only touches that began inside a zone produce an up. Moved and Stationary phases
                 // do nothing.
                 if (_touchToTapButtonDictionary.TryGetValue(touch.fingerId, out touchedButton)) {
+                    if (touch.phase == TouchPhase.Canceled) {
+                        Log.Debug(this, "Finger {0} canceled, releasing {1} as a normal up", touch.fingerId, touchedButton);
+                    }
                     _touchToTapButtonDictionary.Remove(touch.fingerId);
                     if (touchedButton != TapButtonType.None) {
                         OnButton(touchedButton == TapButtonType.Jump ? _buttonJump : _buttonAttack, false);
@@ -269,6 +316,14 @@
 
     public void Update()
     {
+        // The zones keep the pixel bounds read in Awake. Report once if the screen has since changed.
+        if (!_hasLoggedScreenSizeChange && (Screen.width != _screenSize.x || Screen.height != _screenSize.y))
+        {
+            _hasLoggedScreenSizeChange = true;
+            Log.Debug(this, "Screen size changed from {0}x{1} to {2}x{3}; touch zones still use the old size",
+                _screenSize.x, _screenSize.y, Screen.width, Screen.height);
+        }
+
         // Get Touch
         if (Input.touchCount > 0)
         {
